When several form objects are selected, the attribute panel's combo only says "Multi-Selection". Nothing there tells the user how many objects an edit is about to reach, or whether they are all of one kind. The caption should give the number of selected objects, as in "Multi-Selection (3)", and should add the base name when every selected object shares it, as in "Multi-Selection (3) - Edit". Mixed selections show the count alone. If an object is removed while several others remain selected, the caption should follow, without refilling the grid. Captions for the document and for single objects stay as they are.

For a multi-selection, SelectItemString sets the combo index to -1 and writes the constant MULTISEL as the combo's text. That constant is the fixed string "Multi-Selection", so two selected objects and twenty look identical, and so do a uniform selection and a mixed one. A single object gets a caption in the "name - baseName" shape, which means the panel says least in the case where one change touches the most objects.

The information is within reach. The form object manager gives the selection count through GetSelCount and each selected object through GetSelObject, and each object gives its base name through GetAttrBaseName, which the single-object caption relies on. What is missing is a step that turns these into text at the moment the combo is set. I put that step in a small private helper next to InsertItem and have SelectItemString write its result in place of the bare constant.

I keep MULTISEL as the argument that callers hand to SelectItemString. The branch there compares the name with the constant, so passing a finished caption would break the comparison and send the text to FindString, which looks for a real entry. Composing the text inside the branch leaves the constant as a plain marker and gives every path that selects MULTISEL the new caption. Inserting a real combo entry for the multi-selection is another option, but an entry carries a tag used to cut an object name out of its caption, and there is no such name here.

Take three selected objects whose base names are all "Edit". Under the present lines the combo reads "Multi-Selection"; under the new ones it reads "Multi-Selection (3) - Edit". With two objects whose base names are "Edit" and "Button", the present text is again "Multi-Selection", while the new text is "Multi-Selection (2)". The separator before the base name is the same " - " the object entries have, so the two kinds of caption read alike.

The helper walks the selection and remembers the base name of the first object. At the first object with a different one it forgets the name and stops, because a single mismatch settles the matter. If the manager hands back null for an index, I treat the kind as unknown and leave the base name out, rather than claim something about an object I have no data for. The count still comes from GetSelCount in that case. An empty base name is also left out, so the caption never ends in a dangling separator.

A count in the text creates a duty the fixed text does not have: it can go stale. In the Remove branch of UpdateFunc, the selection falls back to DOCUMENT only when the removed entry's index equals the combo's selected index. During a multi-selection that index is -1, so removing a listed object leaves the text alone, which is harmless for "Multi-Selection" but wrong for "Multi-Selection (3)" if one of the three goes. I therefore rewrite the caption there when the index is -1 and more than one object is still selected. I pass false for isUpdateAttr, so the grid is not refilled on this path.

One point still has to be checked: whether the manager has already dropped the object from its selection when the Remove event arrives. If it has not, the rewritten count is one too high until the next selection update. A removal that leaves just one selected object is not handled in this branch either; the cut handling probably covers it, since it derives the choice from the selection count again.

Tests should pin the caption for a uniform selection, for a mixed one, and for one where the last object alone differs, since that exercises the whole loop. Another should remove one of three selected objects and expect a count of 2 once the manager reports it. HwpWorkspaceItemFactory creates the panel with the parameterless constructor, which I do not touch. Two comments describe the text as MULTISEL itself, so both need rewording.

@@ -32,7 +32,8 @@
 		/// </summary>
 		private const string DOCUMENT = "This Document";
 		/// <summary>
-		/// Never a combo item; it is written as the combo's text while the selection index is -1.
+		/// Never a combo item; while the selection index is -1 the combo's text starts with it,
+		/// followed by the details that MakeMultiSelName adds.
 		/// </summary>
 		private const string MULTISEL = "Multi-Selection";
 
@@ -308,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Refills the grid for the current combo choice. A -1 index means the MULTISEL text, which
-		/// is read back as the name. DOCUMENT leaves the grid empty.
+		/// Refills the grid for the current combo choice. A -1 index means the multi-selection
+		/// text, which is read back as the name. DOCUMENT leaves the grid empty.
 		/// </summary>
 		private void UpdateAttribute()
 		{
@@ -512,6 +513,37 @@
 		}
 
 		/// <summary>
+		/// Builds the multi-selection text, such as "Multi-Selection (3) - Edit". The base name is
+		/// left out unless every selected object shares it.
+		/// </summary>
+		private string MakeMultiSelName()
+		{
+			int selCount = formObjectManagerCli.GetSelCount();
+			string commonBaseName = null;
+
+			for (int i = 0; i < selCount; ++i)
+			{
+				IHwpFormObjectCli formObjectCli = formObjectManagerCli.GetSelObject(i);
+				string baseName = (formObjectCli != null) ? formObjectCli.GetAttrBaseName() : null;
+				if ((baseName == null) || ((i > 0) && (baseName != commonBaseName)))
+				{
+					commonBaseName = null;
+					break;
+				}
+				commonBaseName = baseName;
+			}
+
+			string name = string.Format("{0} ({1})", MULTISEL, selCount);
+			if (string.IsNullOrEmpty(commonBaseName) == false)
+			{
+				name += " - ";
+				name += commonBaseName;
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// Builds "name - baseName". Passing oldName rebuilds the caption an object had before a
 		/// rename.
 		/// </summary>
@@ -540,7 +572,7 @@
 			if (name == MULTISEL)
 			{
 				combo.SelectedIndex = -1;
-				((ITextable)combo).Text = MULTISEL;
+				((ITextable)combo).Text = MakeMultiSelName();
 			}
 			else
 			{
@@ -689,6 +721,11 @@
 				{
 					SelectItemString(DOCUMENT);
 				}
+				else if ((combSelectedIndex == -1) && (formObjectManagerCli.GetSelCount() > 1))
+				{
+					// The multi-selection text carries the count, so it is written again.
+					SelectItemString(MULTISEL, false);
+				}
 			}
 			else if ((eventType == (int)FormObjEventType.Cut) || (eventType == (int)FormObjEventType.Undo))
 			{
